The code that shows or hides the target's child renderers and colliders is written out twice, once for tracking found and once for tracking lost. The two copies differ only in true versus false. Any future change to what counts as the target's visible parts has to be made twice and could drift. The show/hide logic should live in one place, with no change in behaviour.

Today `OnTrackingFound` and `OnTrackingLost` each collect `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)` into local arrays. Each then runs two `foreach` loops that set `component.enabled`. The only difference between the two blocks is the literal: `true` in the found path and `false` in the lost path. So the show/hide rule is written out twice, about fifteen lines each. If someone later wants to include another component type, such as canvases or audio sources, or wants to stop including inactive children, they have to remember to change both copies. Missing one would leave the target half-shown after tracking is lost.

I will add a single private method that takes a boolean, gathers the renderers and colliders the same way, and sets `enabled` on each to that value. Both tracking callbacks will call it. I am keeping the parameter name away from `enabled` because that would shadow the MonoBehaviour property of the same name and make the body confusing to read. I am also keeping the order of the original: both arrays are fetched before any component is touched, and renderers are switched before colliders. That way nothing about the sequence changes, even though toggling `enabled` does not alter the hierarchy that `GetComponentsInChildren` walks. I considered folding the whole thing into `OnTrackableStateChanged` with one computed boolean. The found path also starts the scene load and logs a different message, though, so the two callbacks keep their own identity and only the shared part moves.

Edge cases stay as they are. The `true` argument to `GetComponentsInChildren` still includes inactive children in both directions. A target with no renderers or colliders still just iterates over empty arrays. The `loading` guard and the `DelayedSceneLoad` coroutine in `OnTrackingFound` are untouched, and so are both `Debug.Log` lines. Nothing outside the class changes. The public `sceneToLoad` field that callers set when adding the component is unaffected, so code that does `l.sceneToLoad = name` keeps working.

Two examples. Suppose a target has one child with a MeshRenderer and a BoxCollider, and the status goes to TRACKED. Today `OnTrackingFound` sets both components' `enabled` to true through its own loops. With the new code it calls the shared method with true, and both end up enabled. If the status then goes to NOT_FOUND, today `OnTrackingLost` disables both through its duplicated loops. With the new code it calls the shared method with false, and both end up disabled. The end state is the same in both cases.

A play-mode test could pin this down. Attach the handler to an object with a disabled child renderer and collider, call `OnTrackableStateChanged` with DETECTED and check that both are enabled. Then call it with NOT_FOUND and check that both are disabled, including on an inactive child.

@@ -22,6 +22,22 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+    private void SetChildComponentsEnabled(bool visible)
+    {
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = visible;
+        }
+
+        foreach (Collider component in colliderComponents)
+        {
+            component.enabled = visible;
         }
     }
 
@@ -53,20 +69,7 @@
         }
 
         // Enable rendering:
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Enable renderers:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
+        SetChildComponentsEnabled(true);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -75,20 +78,7 @@
     private void OnTrackingLost()
     {
         // Disable rendering:
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Disable renderers:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        SetChildComponentsEnabled(false);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
